When I2C detection aborts because the flash info cannot be loaded, the trace log claims the failure is ignored, and failures while setting up the bus speed leave no log entry here at all. Both should be logged as errors that truthfully state what failed, for which side and version, with the same exceptions still reaching the caller.

The catch block around the flash info load writes "I ignore the failure" and then executes `throw;`, so the text says the opposite of what happens. It is also written at trace level and carries only `e.Message`, which drops the exception type, the stack trace and any inner exception. The next step, `DetectI2CFastMode` followed by `SetI2CSpeed` with `I2CSpeed.Fast35`, has no handling here, so an exception from it leaves the method without any record of the side or the version being probed.

I could make the old text true by dropping the `throw;`, but then detection would return a platform whose flash info never loaded, and callers would see a different outcome. Wrapping the exceptions in a new type would add context too, yet it could break a caller that catches a specific type. So I keep the bare rethrow, use another for the bus speed step, and correct what is logged. The level becomes error because the failure ends detection. A log filter set above trace will therefore start to show these entries, which is intended.

Suppose `versionRead` is 0x7D70 and the flash load throws with the message "no acknowledge". Today the trace entry says the failure is ignored and ends in "Exception: no acknowledge". Afterwards an error entry says that the flash info could not be loaded, names the side and 0x7D70, says detection is aborted, and ends with the full exception. If `SetI2CSpeed` throws the same thing, nothing is logged here today; afterwards there is an error entry about the bus speed with the same details.

One handler covers both bus speed calls, since the stack trace in the entry tells them apart. The order of the calls and the returned `DetectPlatformResult` do not change when nothing throws. A test should make each step fail in turn, and check that the original exception instance arrives at the caller and that one error entry from this method contains the side and the version word.

@@ -60,15 +60,26 @@
             }
             catch (Exception e)
             {
-                // The failure is logged at trace level and then rethrown, so detection ends with
+                // The failure is logged as an error and then rethrown, so detection ends with
                 // that exception.
-                logger.Trace("I ignore the failure of loading the flash info from the C7. Exception: " + e.Message);
+                logger.Error($"Could not load the flash info of the platform with version 0x{versionRead:X4} on side {side}, " +
+                    "detection is aborted. Exception: " + e);
                 throw;
             }
 
-            I2CC7CommandBasedStrategy.DetectI2CFastMode(Platform, Device, side);
+            try
+            {
+                I2CC7CommandBasedStrategy.DetectI2CFastMode(Platform, Device, side);
 
-            Device.SetI2CSpeed(side, I2CSpeed.Fast35);
+                Device.SetI2CSpeed(side, I2CSpeed.Fast35);
+            }
+            catch (Exception e)
+            {
+                // As above, the failure is logged and detection ends with that exception.
+                logger.Error($"Could not set up the I2C bus speed for the platform with version 0x{versionRead:X4} on side {side}, " +
+                    "detection is aborted. Exception: " + e);
+                throw;
+            }
 
             return new DetectPlatformResult(Platform);
         }
